Code holding a GaugeStateRange cannot ask it whether a value lies inside; every caller must compare the bounds itself and settle the edges alone. Add a Contains method: start included, end excluded unless the caller asks for it, and nothing contained when the range is empty or reversed.

The class keeps a start and an end as plain doubles, both defaulting to 0, and its own comment says that a range with unset bounds is empty and that the setters do not check their order. Nothing turns those two numbers into an answer about a given value. A caller has to write the comparison, and the obvious one, at least the start and at most the end, says that an untouched range holds 0, which contradicts the comment.

The edge that matters most is the shared one. The ranges are kept together in a StateRangeCollection, so neighbours such as 0 to 50 and 50 to 100 are probably common. If both ends counted, 50 would fall in both. I therefore make the end exclusive by default, so 50 belongs only to the second range. That alone would leave 100 in no range at all, so the caller can ask for the end to count, which suits the topmost range. The range cannot decide this itself, because it does not know whether another one follows it.

For 50 to 100, the default form gives true for 50 and false for 100, and asking for the end makes 100 true. With both bounds at 0, the value 0 gives false in either form, because the end only counts when the start is below it. The same condition keeps a reversed range of 80 to 20 from claiming 20. NaN fails every comparison, so it is never contained. The bounds are compared exactly, with no tolerance for rounding.

I prefer a method to a property that stores the choice, since a new property would become part of the model and might reach whatever renders it. The setters stay permissive: GaugeStateRangeBuilder assigns StartValue and EndValue separately, so an order check there could reject a range that is only half set. The comment on the bounds should also say what a reversed range means. Tests should pin down both edges in both forms, the unset range and the reversed range.

@@ -11,7 +11,7 @@
         #region private variables
         /// <summary>
         /// Both bounds default to 0, so a range whose bounds are never set is empty. The setters do
-        /// not check that StartValue is at most EndValue.
+        /// not check that StartValue is at most EndValue; Contains treats a reversed range as empty.
         /// </summary>
         double m_endValue = 0;
         double m_startValue = 0;
@@ -100,5 +100,23 @@
             get { return m_StateRangeTextColor; }
             set { m_StateRangeTextColor = value; }
         }
+        /// <summary>
+        /// Determines whether the value lies within the range. StartValue is included and EndValue is not,
+        /// so a value shared by two adjoining ranges belongs only to the upper one.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return Contains(value, false);
+        }
+        /// <summary>
+        /// Determines whether the value lies within the range, counting EndValue as inside when
+        /// includeEndValue is true. An empty or reversed range contains no value.
+        /// </summary>
+        public bool Contains(double value, bool includeEndValue)
+        {
+            if (includeEndValue && value == m_endValue)
+                return m_startValue < m_endValue;
+            return value >= m_startValue && value < m_endValue;
+        }
     }
 }
